A product can stand for only one level today. Its `LevelDefinitions` attribute must equal the requested property id, so a product that covers two levels is passed over for at least one of them, and that level resolves to a node higher up or to nothing.

Let the attribute hold several property ids separated by semicolons, ignoring spaces around them. The virtual-parent attribute of such a product should accept one UI name per level in the same order. A level without its own name takes the first name given. Products with a single level must behave exactly as before.

The level lookup walks up from a node and stops at the first one whose `LevelDefinitions` attribute fits the requested property. The fit is a plain equality, `pdid == propertyDefinition.PropertyId`. The attribute is read as one string and compared as one string, so a product can answer for exactly one level, even though the attribute's own name is plural.

That is too narrow for a product that collapses two levels into one node, such as a compact unit that is both the station and the module inside it. Whoever describes that product has to choose which level it answers for. For the other level the walk goes past the node, and the result is either an ancestor that happens to define that level or null once the top is reached. An ancestor is the worse outcome, because it looks like a valid answer.

Take a product whose attribute is `Lev2;Lev3` and a request for `Lev2`. Under the present condition the comparison is between `Lev2;Lev3` and `Lev2`, which is false, so the node is skipped. A request for `Lev3` fails in the same way. Under the new condition the string is recognised as a list, split into `Lev2` and `Lev3`, and both requests return this node. A request for `Lev4` still finds no entry and keeps climbing.

I keep the attribute as a string and give it a list form, because the lookup already reads it as a string and nothing about how the attribute id is obtained has to change. A second attribute for extra levels is the obvious alternative, but then two attributes would answer the same question, and each reader would have to remember to consult both. A substring test would be shorter still, but it is wrong: an entry `Lev21` would then match a request for `Lev2`.

Compatibility matters most here, since `Lev2` is registered as a global property on `Node` with this handler as its implementation. So the whole string is compared first, exactly as it is now. Only when that fails and the value contains a semicolon is it split. A value without a semicolon therefore gives the same answer as before, including one with stray spaces, which does not match today and does not match afterwards either.

Finding the node is only half of the need, because the node also has to be turned into text. When the formatter reaches the virtual-parent branch, it reads one string and passes it straight to `_localizationService.GetValue`. If one node answers for two levels, that branch gives both levels the same caption. For a product that is a station on one level and a module on the next, that is misleading, so the names have to be able to follow the levels.

I pair the names with the levels by position. With levels `Lev2;Lev3` and names `Station;Module`, the present code asks the localization service for the single key `Station;Module`, which is probably no key at all. The new code asks for `Station` when the property is `Lev2` and for `Module` when it is `Lev3`. Explicit pairs such as `Lev2=Station` would be more robust against reordering, but they bring in a second syntax and repeat the ids that the first attribute already holds.

The names are split only if both attributes are lists. A single-level product whose UI name happens to contain a semicolon keeps passing that name whole, because its level definition is not a list. The opposite case is a product with two levels and one name: the name is not a list, so it goes through untouched and serves both levels. That is a sensible default for somebody who adds a second level and does not need a separate caption.

Lists of uneven length need a rule. With levels `Lev2;Lev3;Lev4` and names `Station;Module`, the third level has no name at its position. I fall back to the first name that is not empty, here `Station`, so the caption is at least a real one. The same rule covers a gap, as in `Station;;Slot`, and a property that the node does not define at all, where the position is -1. If the list holds nothing but separators, the original string is passed on, as it is today.

For the gap rule to work, the split must keep empty entries. Dropping them would move `Slot` in `Station;;Slot` from the third position to the second and give the middle level the wrong caption without any sign of trouble. So entries are trimmed but never discarded, and the choice between an empty entry and the fallback is made where the name is selected. A trailing semicolon in the level list only produces an empty entry, which does no harm as long as no property has an empty id.

The cost of the lookup deserves a thought, because the condition runs for every node on the way up. The equality comes first and the search for the separator second, so products with one level pay for one extra scan of a short string when they do not match, and nothing when they do. Splitting allocates a list, but only for products that really hold several levels. I do not think that justifies storing the parsed values anywhere.

The other steps of the formatter stay as they are. By the order in the file's opening comment, a stored `GivenName` and the BOM product name both come before the virtual-parent name, so a node that has either shows the same text for each of its levels. I think that is right for a name a user typed, since it belongs to the node and not to one level. The positional text at the end is also shared, because the node has only one position under its parent.

The format has to be written down, as the people who fill in these attributes cannot infer a separator or an ordering rule. The opening comment of the file is the natural place for it, next to the description of how the level node is found, and the documentation of the lookup's return value should say that one node may be returned for several levels. Before the first product uses a list, it still has to be checked whether other code compares `LevelDefinitions` as a whole string, since such code would not understand it.

Tests should pin both directions. On the lookup side: `Lev2` alone still matches only `Lev2`, `Lev2; Lev3` matches either id despite the space, and `Lev21;Lev3` does not match `Lev2`. On the text side: names follow their level, one name serves all levels, a missing or empty entry takes the first real name, and a single-level product with a semicolon in its UI name still hands the complete string to the localization service. That last case guards the promise that existing products see no difference.

@@ -4,7 +4,12 @@
  * GetString turns such a node into display text. It tries, in order: the Lev4 line index, a stored
  * GivenName with redundant-partner handling, the BOM product name for products with a taxonomy, a
  * localized virtual-parent name, and finally a 1-based position under the parent.
+ *
+ * A product may stand for several levels at once. Its LevelDefinitions attribute then lists the
+ * property ids separated by semicolons, for example 'Lev2;Lev3', and its virtual-parent attribute
+ * may list one UI name per level in the same order. A level without a name takes the first name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -19,6 +24,11 @@
         /// GivenName value marking a node whose text comes from its redundant partner.
         /// </summary>
         private const string RedundantName = "_Redundant";
+
+        /// <summary>
+        /// Separates the entries of a level attribute that covers several levels.
+        /// </summary>
+        private const char ListSeparator = ';';
         
         private readonly IModelHelper _helper;
         private readonly ILocalizationService _localizationService;
@@ -97,8 +107,12 @@
                 return node.PropertyBag.GetProperty<string>("BOMProductName");
             }
             
-            if (node.ProductInfo.Attributes.TryGet(_levelVirtualParentAttribute, out string uiName))
-            {
+            if (node.ProductInfo.Attributes.TryGet(_levelVirtualParentAttribute, out string uiNames))
+            {
+                // A product that stands for several levels can carry a name for each of them, so
+                // the requested level decides which one is localized.
+                var uiName = SelectVirtualParentName(node, propertyDefinition, uiNames);
+
                 return _localizationService.GetValue(uiName);
             }
 
@@ -119,7 +133,10 @@
         /// </summary>
         /// <param name="node">Node <see cref="Node"/></param>
         /// <param name="propertyDefinition">PropertyDefinition <see cref="PropertyDefinition"/></param>
-        /// <returns>Node with given property value.</returns>
+        /// <returns>
+        /// Node with given property value. The same node is returned for each level that its product
+        /// defines.
+        /// </returns>
         public object GetValue(Node node, PropertyDefinition propertyDefinition)
         {
             ArgumentChecker.ThrowIfNullFast(propertyDefinition);
@@ -128,8 +145,7 @@
             // Reaching the top without a match returns null.
             while (node != null)
             {
-                if (node.ProductInfo.Attributes.TryGet(_levelDefinitionsAttribute, out string pdid) &&
-                    pdid == propertyDefinition.PropertyId)
+                if (DefinesLevel(node, propertyDefinition))
                 {
                     return node;
                 }
@@ -138,6 +154,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the product of a node defines the level of the given property.
+        /// </summary>
+        /// <param name="node">Node <see cref="Node"/></param>
+        /// <param name="propertyDefinition">PropertyDefinition <see cref="PropertyDefinition"/></param>
+        /// <returns>True if the level is the only one defined or one of those listed.</returns>
+        private bool DefinesLevel(Node node, PropertyDefinition propertyDefinition)
+        {
+            if (!node.ProductInfo.Attributes.TryGet(_levelDefinitionsAttribute, out string levels))
+            {
+                return false;
+            }
+
+            // The whole value is compared first, so a single id never has to be split.
+            return levels == propertyDefinition.PropertyId ||
+                   (IsList(levels) && SplitList(levels).Contains(propertyDefinition.PropertyId));
+        }
+
+        /// <summary>
+        /// Selects the virtual parent name that belongs to the level of the given property.
+        /// </summary>
+        /// <param name="node">Node <see cref="Node"/></param>
+        /// <param name="propertyDefinition">PropertyDefinition <see cref="PropertyDefinition"/></param>
+        /// <param name="uiNames">Value of the virtual parent attribute.</param>
+        /// <returns>Name at the position of the level, or the first name if the level has none.</returns>
+        private string SelectVirtualParentName(Node node, PropertyDefinition propertyDefinition, string uiNames)
+        {
+            // Names are paired with levels only if both attributes are lists. Otherwise the value
+            // is one name, even if it contains the separator.
+            if (!IsList(uiNames) ||
+                !node.ProductInfo.Attributes.TryGet(_levelDefinitionsAttribute, out string levels) ||
+                !IsList(levels))
+            {
+                return uiNames;
+            }
+
+            var names = SplitList(uiNames);
+            var index = SplitList(levels).IndexOf(propertyDefinition.PropertyId);
+
+            if (index >= 0 && index < names.Count && names[index].Length > 0)
+            {
+                return names[index];
+            }
+
+            return names.FirstOrDefault(n => n.Length > 0) ?? uiNames;
+        }
+
+        /// <summary>
+        /// Checks whether an attribute value holds more than one entry.
+        /// </summary>
+        private static bool IsList(string value)
+        {
+            return value != null && value.IndexOf(ListSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Splits an attribute value into trimmed entries. Empty entries are kept, because names
+        /// and levels are matched by position.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            return value.Split(ListSeparator).Select(e => e.Trim()).ToList();
         }
 
         /// <summary>
